Items in a combo box or list box end up in exactly the order in which the caller adds them, and /Opt is written in that same order. An application that wants an alphabetical list has to work out every insert position itself, and rebuild the list by hand if it is already filled. Please let callers ask the collection to stay ordered by display name, ignoring case and culture. Existing items should be ordered when this is requested, and later additions and replacements should land in the right place, with /Opt in step. Callers who do not ask must see no difference, and loading must not reorder anything.

InsertItem takes the index it is given, writes the [export value, display name] pair into /Opt at that index, and passes the same index to the base collection. Nothing looks at the name of the new item in relation to its neighbours. Adding Pear, Apple and Fig therefore gives Pear, Apple, Fig in the collection and in /Opt. A viewer shows choices in /Opt order, so that is also what the person filling in the form sees.

PDF does have a sort flag for choice fields, but it is addressed to software that writes the field, and viewers are expected to show the options as stored. The ordering therefore has to happen where the entries are written, and that is this collection. A caller can compute positions outside, but must then repeat the work for every insertion and every replacement.

I want an opt-in public property, KeepSorted, which is false unless set. A one-off sort method would be smaller, but the next Add would break the order again. With a lasting option, the overrides that already maintain /Opt can also maintain the order. I considered giving callers a comparer to choose, but one fixed rule covers the need and keeps the surface small.

The rule is string.Compare on Name with OrdinalIgnoreCase. A culture-sensitive comparison would read better in some languages, but the result is stored in the document, and the same program should not write a different order on another machine. Ignoring case avoids the odd result where "apple" follows "Pear". The price is that accented letters sort after plain ones, which I accept, and I state the ordinal comparison in the property's documentation.

For insertion, the natural place is just before opt.Insert, because there one assignment to index serves both /Opt and the base call. FindSortedIndex starts at the end and steps back while the preceding name is greater. With the option on, Pear goes to 0. Apple starts at 1 and steps back to 0. Fig starts at 2, steps past Pear, stops at Apple and lands at 1. The result is Apple, Fig, Pear in both places. Stopping on equal names means that items with the same name keep the order in which they were added.

Loading needs care. The uses of NoSync elsewhere in the program show PDFListField switching it on and off, probably around filling the collection from an existing /Opt array. At that point the collection has to mirror the stored order, or an index in one no longer refers to the same entry in the other. The new position is therefore chosen only in the synchronised branch of InsertItem, and SetItem makes the same distinction by testing noSync itself. I am extending the NoSync summary to say this, since it becomes part of that property's meaning.

Replacement is less obvious. With Apple, Cherry, Pear and the option on, assigning Quince to index 0 under the present behaviour gives Quince, Cherry, Pear. The new code asks BelongsAt whether the replacement fits between its neighbours. Quince is greater than Cherry, so it does not, and the item is removed and inserted again, which gives Cherry, Pear, Quince. If Avocado is assigned instead, it fits before Cherry and the ordinary replacement runs. Asking first also avoids moving an item past others with the same name for no reason. It has a second benefit: a null replacement fails while its name or value is being read, before the old item has been removed.

Turning the option on has to order what is already there. SortItems is an insertion sort built on RemoveItem and InsertItem, so it relies on the same overrides to keep /Opt in step and does not need a second way of writing the array. It is quadratic in the worst case, but choice lists are usually short, and a list already in order costs one comparison per item. SortItems passes exact positions to InsertItem, so the setter keeps the option off until sorting is done; otherwise InsertItem would search the whole list again and choose a different place.

Because the setter sorts every time it receives true, it also answers renaming. The collection is not told here when the name of an item changes, so a renamed item stays where it is. Setting KeepSorted to true again restores the order. Setting it to false leaves the items as they stand and gives the caller back control over positions.

There are consequences for those who opt in. The index passed to Insert is still checked for range by the base class but no longer decides the position, and an item assigned through the indexer may end up at another index. I am putting both in the documentation. An entry that moves is written anew as a pair, in the form InsertItem always uses. Any selection the field stores by index would go stale when items move; an ordinary insertion in the middle probably has the same effect today, but that still has to be checked in PDFListField.

Tests should pin the untouched default first: Pear, Apple, Fig stays in that order, in the collection and in /Opt. With the option on they should cover additions, enabling it on a filled list, equal names, names that differ only in case, and replacements that stay and that move, always comparing /Opt with the collection entry by entry. One more should set NoSync with the option on and confirm that items stay where they are put.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using GARSALIX.Components.PDF4NET.Core.Cos;
 using GARSALIX.Components.PDF4NET.Core;
@@ -11,13 +12,41 @@
 	{
 		private PDFListField owner;
 		private bool noSync;
+		private bool keepSorted;
 
 		internal PDFListItemCollection(PDFListField owner)
 		{
 			this.owner = owner;
 		}
 		/// <summary>
+		/// Gets or sets whether the items are kept in ascending order of their names. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Names are compared by ordinal value, ignoring case. While the property is true the index given for
+		/// an inserted item is not used, and an item set at an index moves if its name belongs elsewhere.
+		/// Renaming an item does not move it; set the property to true again to sort the current items.
+		/// </remarks>
+		public bool KeepSorted
+		{
+			get
+			{
+				return this.keepSorted;
+			}
+			set
+			{
+				// SortItems inserts at exact positions, so the option stays off until it is done.
+				this.keepSorted = false;
+				if (value)
+				{
+					this.SortItems();
+					this.keepSorted = true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets whether updating the /Opt array after list changes is suspended.
+		/// While it is set, KeepSorted does not move items, so that they can mirror the /Opt array.
 		/// </summary>
 		internal bool NoSync
 		{
@@ -33,7 +62,7 @@
 		/// <summary>
 		/// Called when a new item is inserted in the collection to insert also the corrsponding value in the /Opt array.
 		/// </summary>
-		/// <param name="index">The location of the newly inserted item.</param>
+		/// <param name="index">The requested location of the new item, not used while the items are kept sorted.</param>
 		/// <param name="newItem">The item inserted.</param>
 		protected override void InsertItem(int index, PDFListItem newItem)
 		{
@@ -46,6 +75,8 @@
 
 				array.Add(new PDFCosString(newItem.Value));
 				array.Add(new PDFCosString(newItem.Name));
+				if (this.keepSorted)
+					index = this.FindSortedIndex(newItem, this.Count);
 				opt.Insert(index, array);
 			}
 			base.InsertItem(index, newItem);
@@ -54,10 +85,17 @@
 		/// <summary>
 		/// Called when a new item value is set in the collection by the properties of the collection to set also the corrsonding value in the /Opt array.
 		/// </summary>
-		/// <param name="index">The index of the newly set item.</param>
+		/// <param name="index">The index of the item to replace.</param>
 		/// <param name="newItem">The item set.</param>
 		protected override void SetItem(int index, PDFListItem newItem)
 		{
+			if (this.keepSorted && !this.noSync && !this.BelongsAt(index, newItem))
+			{
+				// The new name sorts elsewhere; InsertItem finds the right position.
+				this.RemoveItem(index);
+				this.InsertItem(index, newItem);
+				return;
+			}
 			if (!this.noSync)
 			{
 				PDFCosArray opt = this.owner.DeleteToolbar[PDFNames.Opt] as PDFCosArray;
@@ -92,6 +130,41 @@
 			base.ClearItems();
 		}
 
+		private static int CompareNames(PDFListItem first, PDFListItem second)
+		{
+			return string.Compare(first.Name, second.Name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Gets the sorted position of the item among the first count items, after any equal names.
+		private int FindSortedIndex(PDFListItem item, int count)
+		{
+			int index = count;
+			while (index > 0 && CompareNames(this[index - 1], item) > 0)
+				index--;
+			return index;
+		}
+
+		// Tells whether the item can replace the one at index without breaking the order.
+		private bool BelongsAt(int index, PDFListItem item)
+		{
+			return (index == 0 || CompareNames(this[index - 1], item) <= 0) &&
+				(index == this.Count - 1 || CompareNames(item, this[index + 1]) <= 0);
+		}
+
+		private void SortItems()
+		{
+			for (int i = 1; i < this.Count; i++)
+			{
+				PDFListItem item = this[i];
+				int index = this.FindSortedIndex(item, i);
+				if (index < i)
+				{
+					this.RemoveItem(i);
+					this.InsertItem(index, item);
+				}
+			}
+		}
+
 		internal int IndexOfValue(string value)
 		{
 			for (int i = 0; i < this.Count; i++)
